Running the code review reviewer command with a verb it does not know should print this command's own usage as the error. Today the error path looks at the command line a second time to work out which usage to print. When the unknown verb is followed by a word that is itself a valid verb, as in "foo add", the user can be shown the usage of that other verb, which hides the actual mistake. The error must always describe the reviewer command itself, still with exit code 1. Valid verbs and help requests must behave as they do now.

Execute resolves the subcommand by handing CreateSubCommand to SubCommandFactory.GetSubCommand. If that comes back null, it reports GetUsage(cla) through the notifier and returns 1. The comment in that branch says an unknown or missing verb prints this command's usage. That is the right intent, but the call does not guarantee it, because GetUsage(cla) does not know that a lookup has just failed. It performs a fresh one with the same cla and builds the text from whatever that second lookup returns.

The second lookup matters because CreateSubCommand switches on cla.ReadArgument(). Going by its name, that call probably takes the next argument and moves on, so two lookups on one CommandLineArguments would look at two different words. I still have to check whether the factory rewinds the arguments before it calls the delegate. If it does, the present code is merely wasteful. If it does not, the error text depends on a word that was never meant as the verb. Either way, the failed branch already holds the answer it needs and should not ask again.

Take the arguments "foo add" after the reviewer command. Under the present lines Execute reads "foo", which matches no case, so subCommand is null. GetUsage(cla) then runs the lookup again, and if reading advances it gets "add", which does match. SubCommandHelpBuilder.GetUsage receives the add subcommand and the user most likely sees how to use add, with no hint that "foo" was the problem. Under the new lines "foo" is read once, the null result goes straight to the usage builder, and the text comes from this command's own description and usage.

With "foo" alone, the present code gets null from the first lookup and, with nothing left to read, presumably null from the second, so the usage is already the right one. The new code passes null on the first and only lookup and gives the same text. That explains how the fault can go unnoticed: the simplest mistyped command behaves well, and only a trailing word that happens to be a verb brings it out. A missing verb follows the same path as "foo" alone.

The fix is to separate building the usage text from finding the subcommand. A private BuildUsage takes a subcommand that has already been resolved, possibly null, and makes the same SubCommandHelpBuilder.GetUsage call with the same texts. The public GetUsage(cla) resolves and then delegates to it, so a help request still does one lookup and gets the same result. Execute gives BuildUsage the null it already has. I pass the subCommand variable and not a literal null, since it shows that the earlier result is being reused.

I considered notifying DoGetUsage() directly from Execute. It is shorter, but it bypasses SubCommandHelpBuilder, which also receives the description and the arguments and may well combine or format them. The printed error could then change for the plain "foo" case, which is correct today. Keeping the builder in the path avoids that. Rewinding the arguments before the second lookup would be another way, but it relies on a facility of CommandLineArguments that I would have to confirm, and it would keep a lookup that serves no purpose.

The factory call itself is written out in the description, usage and help methods and again in Execute, which makes it easy to miss that each of them reads from the command line. I move it into one private ResolveSubCommand, whose comment states that a request must call it once. GetDescription and GetHelp go through it with the same arguments as before, so their results do not change. I leave alone the question of someone calling several of these public methods in a row with one cla, because each still resolves for itself, as the comment in Execute says.

The surrounding comments need to follow. The header says each call builds the subcommand from the command line, which should now also say that the verb is read once per call and that a failed lookup is reused. The comment in CreateSubCommand gains a note that every run reads an argument. The verb mapping stays as it is, including the fact that 'rm' is not accepted. The parent code review command creates this class with its parameterless constructor, and that keeps working since no public signature changes.

A test should run Execute with "foo add" and a notifier that records errors, then check that the text is this command's usage, not that of add, and that the return value is 1. A second case with "foo" alone and a third with no verb pin down the same text and code for the inputs that already work. It is also worth asserting that GetUsage for "add" still yields the add usage, so that the split does not make every usage request fall back to the general text.

@@ -1,8 +1,9 @@
 /*
- * Groups the code review reviewer verbs under one command. Each call builds the subcommand from
- * the command line via CreateSubCommand. The command then either runs that subcommand or, for
- * help, passes it to SubCommandHelpBuilder with this command's own texts; the subcommand may be
- * null.
+ * Groups the code review reviewer verbs under one command. Each call reads the verb from the
+ * command line once, via ResolveSubCommand, and builds the subcommand for it. The command then
+ * either runs that subcommand or, for help, passes it to SubCommandHelpBuilder with this command's
+ * own texts; the subcommand may be null. When Execute finds no subcommand, it reports the usage
+ * from that same result and does not read the command line again.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -31,43 +32,59 @@
         public override string GetDescription(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetDescription(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand), cla, DoGetDescription());
+                ResolveSubCommand(cla), cla, DoGetDescription());
         }
 
         public override string GetUsage(CommandLineArguments cla)
         {
-            return SubCommandHelpBuilder.GetUsage(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand), cla, DoGetDescription(), DoGetUsage());
+            return BuildUsage(ResolveSubCommand(cla), cla);
         }
 
         public override string GetHelp(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetHelp(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand), cla, DoGetDescription(), DoGetUsage(), DoGetHelp());
+                ResolveSubCommand(cla), cla, DoGetDescription(), DoGetUsage(), DoGetHelp());
         }
 
         public override int Execute(CommandLineArguments cla)
         {
             ICmdNotifier notifier = this;
             // Each public method builds its own subcommand instance, and none is kept between
-            // calls.
-            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+            // calls. Within this call the verb is read only here.
+            BaseConsoleCmd subCommand = ResolveSubCommand(cla);
 
             if (subCommand == null)
             {
                 // An unknown or missing verb prints this command's usage as an error and exits
-                // with code 1.
-                notifier.NotifyError(GetUsage(cla));
+                // with code 1. GetUsage(cla) is not used here: it would read the command line
+                // again, and the word after an unknown verb could then be taken as the verb.
+                notifier.NotifyError(BuildUsage(subCommand, cla));
                 return 1;
             }
 
             return subCommand.Execute(cla);
         }
 
+        // Finds the subcommand for the verb in the command line, or null if there is none. It
+        // reads from the command line, so each request must call it once and reuse the result.
+        private BaseConsoleCmd ResolveSubCommand(CommandLineArguments cla)
+        {
+            return SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+        }
+
+        // Builds the usage for a subcommand that is already resolved. A null subcommand stands
+        // for an unknown or missing verb.
+        private string BuildUsage(BaseConsoleCmd subCommand, CommandLineArguments cla)
+        {
+            return SubCommandHelpBuilder.GetUsage(
+                subCommand, cla, DoGetDescription(), DoGetUsage());
+        }
+
         private static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
             // Maps 'add', 'remove', and 'list' with its alias 'ls'. Any other verb, 'rm' included,
-            // and a null argument match no case and give null.
+            // and a null argument match no case and give null. Every run reads an argument, so
+            // this is only reached through ResolveSubCommand.
             switch (cla.ReadArgument())
             {
                 case "add":
